In the mode switched acknowledge event dialog, the mode switch point can only be picked by browsing the selection tree by eye. In a component with many mode switch points this is slow and error-prone. Users should be able to type part of a switch point's name above the tree and be taken to the matching entry, see which match of how many it is or that there is none, and move on with F3 and back with Shift+F3. Ctrl+F should lead to the input. Searching must never assign a switch point or enable Apply.

The dialog has one central job: letting the user choose the mode switch point that the event refers to. Today SetDatabinding fills the selection tree through CommonEventTreeOperations.InitTree, and the handler for a node click assigns the switch point when the node carries a ModeDeclarationGroupAccessDetail. Between those two steps nothing helps the user find the right node. They expand and scroll until they see it, and the effort grows with the number of switch points in the tree.

What is missing is a way to go from a remembered name to a node. The information is already there: every candidate is a tree node with a text, and its tag tells a real switch point apart from a grouping node. The click handler relies on exactly that tag test, so I use the same test to decide what counts as a match. A grouping node whose text happens to contain the typed words is then never offered, because clicking it would assign nothing.

The first design question is whether to filter the tree or to move through it. Filtering means taking nodes out and putting them back, and the binding step applies node checks after the trees are loaded. A filter would have to preserve those checks and the order of the nodes. Moving through an untouched tree avoids all of that, so I collect the matching nodes in tree order, mark one as current and scroll to it.

The second question is how to mark the current match. Setting the tree's selected node is the obvious way, but the click handler receives TreeViewEventArgs, so it is probably wired to an event that also fires when the selection or a check changes in code. Selecting a match would then set ModeSwitchPoint and call ActivateApply just because someone typed a letter. A guard flag would stop the assignment, but a later click on the node that is already selected might then raise no event at all. So I leave the selection alone and change only the node's background colour, keeping the previous colour to restore it afterwards.

On input, the handler trims the text and rebuilds the list of matches with a case-insensitive comparison. Empty or blank text clears the highlight and the result text. Text that matches nothing clears the highlight and says "No match". Otherwise the dialog shows the position and the total.

As an example, take a tree with switch points named EngineModeGroup, GearModeGroup and EngineStartGroup, in that order. Today typing "engine" in this dialog has no search to go to, and the user has to locate the nodes alone. With the search, that text gives two matches, highlights EngineModeGroup and shows "1 of 2". F3 moves to EngineStartGroup with "2 of 2", and another F3 wraps around to "1 of 2". Shift+F3 from the first match computes (0 - 1 + 2) % 2, which is 1, so it lands on the last match instead of a negative index.

Typing usually continues after the first hit, so I keep the current node where possible. If the highlighted node still matches the longer text, it stays current and only the numbers change. If it does not, the first remaining match takes over. In the example, extending "engine" to "engines" drops EngineModeGroup and leaves EngineStartGroup as "1 of 1". Without this rule, a user who has stepped to the second match and adds a letter would be thrown back to the top for no reason.

The keys need to work while the focus is in the tree too, because a user alternates between stepping and clicking. A key handler on the text box alone would miss that, so I override ProcessCmdKey for the whole dialog. It reacts only while the find box is visible, which also means that the page holding it is showing, and it takes F3 only when there are matches. Every other key goes to the base implementation. I deliberately leave Enter alone, since in a dialog it probably triggers the default button.

Clicking a match by hand should move the search along with it. If the user clicks the fourth of six matches and presses F3, the fifth is what they expect, not the one after an older position. The click handler therefore looks up the clicked node among the matches, after the assignment and the call to ActivateApply, and makes it current if it is there. With no search active the list is empty, the lookup gives -1 and the handler behaves as it does today. That also covers node events raised while the binding step sets its checks.

The binding step needs care, because it rebuilds the tree. Any node kept in the match list or as the highlight would belong to the old content. I clear the find box before InitTree runs, while the old nodes are still in place. Clearing the text raises its change handler, which empties the list and restores the node's colour in one go. If the box is already empty there are no matches to drop, so nothing is lost when no change event arrives.

Placement is the awkward part, since the tree and the page come from the base dialog and this class does not set the tree's position. Fixed coordinates would be guesses that break as soon as the base layout moves. I take the tree's bounds at construction time instead, put the find box and the result label along the top of that area and lower the tree by their height plus a small gap. The horizontal anchors are derived from the tree's own, so the controls should resize along with it. The visible cost is a slightly shorter tree.

The find controls themselves are created in InitializeComponent, in the form the designer writes, and only the placement happens in the constructor. The tooltip that explains the keys is a component and needs a container. The class already declares one and disposes it, but never creates it, so creating it there lets the existing Dispose logic release the tooltip. The text box and the label are children of the page and go away with it. Putting the find box in front of the tree and giving it the same tab index makes it come first in the tab order.

Two assumptions about the base code still have to be checked. If InitTree loads children only when a node is expanded, the search finds just the nodes loaded so far; the comment about checks needing nodes that are already loaded suggests the tree is filled up front. And if the base dialog listens to text changes in all of its child controls in order to enable Apply, the find box would have to be exempted. My own handlers never call ActivateApply, so they add no such effect themselves.

Tests should pin down the parts that are easy to break later. Typing and stepping must leave ModeSwitchPoint and the Apply button as they were, while clicking a match still sets both. Stepping has to wrap in both directions, including the case of a single match, where it stays put. Grouping nodes must not be counted, blank text must show nothing, and binding another event must start with an empty box and no leftover highlight.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation.RteEvents
 {
     /// <summary>
-    /// Implementation of RTE event mode switched ack dialog.
+    /// Implementation of RTE event mode switched ack dialog. The mode switch point is picked in
+    /// the selection tree, which can be searched by name.
     /// </summary>
     [EntityType(typeof(ModeSwitchedAckEvent))]
     public class ModeSwitchedAckEventDialog : RteEventBaseDialog, IPropertiesDialog
@@ -52,11 +54,47 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Gap in pixels between the find controls and the selection tree.
+        /// </summary>
+        private const int FindControlGap = 6;
+
+        /// <summary>
+        /// Mode switch point nodes that match the find text, in tree order.
+        /// </summary>
+        private readonly List<TreeNode> findMatches = new List<TreeNode>();
+
+        /// <summary>
+        /// Node highlighted as the current match, or null if there is none.
+        /// </summary>
+        private TreeNode highlightedNode;
+
+        /// <summary>
+        /// Background color of the highlighted node before it was highlighted.
+        /// </summary>
+        private Color highlightedNodeBackColor;
+
+        /// <summary>
+        /// Input for the name of the mode switch point to find.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBoxFind;
+
+        /// <summary>
+        /// Shows the position of the current match and the number of matches.
+        /// </summary>
+        private System.Windows.Forms.Label labelFindResult;
+
+        /// <summary>
+        /// Explains the find input and its keys.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipFind;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModeSwitchedAckEventDialog"/> class.
         /// </summary>
         public ModeSwitchedAckEventDialog()
         {
             InitializeComponent();
+            ArrangeFindControls();
             // Turning off CausesValidation keeps this form's validation from blocking focus
             // changes.
             this.CausesValidation = false;
@@ -158,6 +196,34 @@
         #region Control Events
 
         /// <summary>
+        /// Handles the keys of the mode switch point search.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The pressed keys.</param>
+        /// <returns>true if the key was handled - otherwise false</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The find box is only visible while its tab page is shown.
+            if (textBoxFind.Visible)
+            {
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    textBoxFind.Focus();
+                    textBoxFind.SelectAll();
+                    return true;
+                }
+
+                if (findMatches.Count > 0 && (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)))
+                {
+                    StepMatch(keyData == Keys.F3 ? 1 : -1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Handles the Click event of the buttonAccept control.
         /// </summary>
         /// <param name="sender">Sender</param>
@@ -232,6 +298,10 @@
                     commonBindingSource.DataSource = editableEntity;
                 }
 
+                // Clearing the find text drops all matches, which must happen while the nodes
+                // they refer to are still in the tree.
+                textBoxFind.Clear();
+
                 // The selection tree is built first, then the mode disabling tree, then node
                 // checks are applied, because the checks need nodes that are already loaded.
                 CommonEventTreeOperations.InitTree(treeViewSelection, editableEntity);
@@ -284,6 +354,13 @@
                 editableEntity.ModeSwitchPoint = e.Node.Tag as ModeDeclarationGroupAccessDetail;
                 // Any new switch point counts as an unapplied change, so Apply is enabled.
                 ActivateApply(null, null);
+
+                // Stepping through the matches continues from a match that was clicked.
+                int matchIndex = findMatches.IndexOf(e.Node);
+                if (matchIndex >= 0)
+                {
+                    ShowMatch(matchIndex);
+                }
             }
         }
 
@@ -302,6 +379,118 @@
         }
         #endregion
 
+        #region Mode switch point search
+
+        /// <summary>
+        /// Places the find controls at the top of the tree area and lowers the tree accordingly.
+        /// </summary>
+        private void ArrangeFindControls()
+        {
+            Rectangle area = treeViewSelection.Bounds;
+            int findHeight = textBoxFind.Height;
+            int resultWidth = labelFindResult.Width;
+            int offset = findHeight + FindControlGap;
+
+            // The find controls follow the tree when the dialog is resized.
+            AnchorStyles horizontal = treeViewSelection.Anchor & (AnchorStyles.Left | AnchorStyles.Right);
+            bool followsRight = (horizontal & AnchorStyles.Right) == AnchorStyles.Right;
+            textBoxFind.Anchor = AnchorStyles.Top | horizontal;
+            labelFindResult.Anchor = AnchorStyles.Top | (followsRight ? AnchorStyles.Right : AnchorStyles.Left);
+
+            textBoxFind.SetBounds(area.Left, area.Top, area.Width - resultWidth - FindControlGap, findHeight);
+            labelFindResult.SetBounds(area.Right - resultWidth, area.Top, resultWidth, findHeight);
+            treeViewSelection.SetBounds(area.Left, area.Top + offset, area.Width, area.Height - offset);
+            textBoxFind.TabIndex = treeViewSelection.TabIndex;
+        }
+
+        /// <summary>
+        /// Searches the selection tree whenever the find text changes.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event Arguments</param>
+        private void OnFindTextChanged(object sender, EventArgs e)
+        {
+            string findText = textBoxFind.Text.Trim();
+
+            findMatches.Clear();
+            if (findText.Length > 0)
+            {
+                CollectMatches(treeViewSelection.Nodes, findText);
+            }
+
+            if (findMatches.Count == 0)
+            {
+                HighlightNode(null);
+                labelFindResult.Text = findText.Length > 0 ? "No match" : string.Empty;
+                return;
+            }
+
+            // The current match is kept as long as it still matches the text.
+            ShowMatch(Math.Max(findMatches.IndexOf(highlightedNode), 0));
+        }
+
+        /// <summary>
+        /// Collects the mode switch point nodes whose text contains the find text.
+        /// </summary>
+        /// <param name="nodes">The nodes to search, including their children.</param>
+        /// <param name="findText">The text to find.</param>
+        private void CollectMatches(TreeNodeCollection nodes, string findText)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Grouping nodes cannot be picked, so they are no matches.
+                if (node.Tag is ModeDeclarationGroupAccessDetail
+                    && node.Text.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    findMatches.Add(node);
+                }
+
+                CollectMatches(node.Nodes, findText);
+            }
+        }
+
+        /// <summary>
+        /// Moves to another match and wraps around at both ends.
+        /// </summary>
+        /// <param name="step">1 for the next match, -1 for the previous one.</param>
+        private void StepMatch(int step)
+        {
+            int current = findMatches.IndexOf(highlightedNode);
+            ShowMatch((current + step + findMatches.Count) % findMatches.Count);
+        }
+
+        /// <summary>
+        /// Makes a match the current one and scrolls to it.
+        /// </summary>
+        /// <param name="index">The index of the match.</param>
+        private void ShowMatch(int index)
+        {
+            HighlightNode(findMatches[index]);
+            highlightedNode.EnsureVisible();
+            labelFindResult.Text = string.Format("{0} of {1}", index + 1, findMatches.Count);
+        }
+
+        /// <summary>
+        /// Moves the highlight to a node. The tree selection stays as it is, because changing it
+        /// could assign the mode switch point.
+        /// </summary>
+        /// <param name="node">The node to highlight, or null to remove the highlight.</param>
+        private void HighlightNode(TreeNode node)
+        {
+            if (highlightedNode != null)
+            {
+                highlightedNode.BackColor = highlightedNodeBackColor;
+            }
+
+            highlightedNode = node;
+            if (node != null)
+            {
+                highlightedNodeBackColor = node.BackColor;
+                node.BackColor = SystemColors.Info;
+            }
+        }
+        #endregion
+
         #region IDisposable Support
 
         /// <summary>
@@ -326,6 +515,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.labelFindResult = new System.Windows.Forms.Label();
+            this.toolTipFind = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.commonBindingSource)).BeginInit();
             this.tabPageGeneral.SuspendLayout();
             this.tabControlInternal.SuspendLayout();
@@ -344,6 +537,23 @@
             this.tabPageGeneral.Controls.SetChildIndex(this.nameDescriptionControl, 0);
             this.tabPageGeneral.Controls.SetChildIndex(this.labelSelectionTree, 0);
             this.tabPageGeneral.Controls.SetChildIndex(this.treeViewSelection, 0);
+            this.tabPageGeneral.Controls.Add(this.labelFindResult);
+            this.tabPageGeneral.Controls.Add(this.textBoxFind);
+            this.tabPageGeneral.Controls.SetChildIndex(this.labelFindResult, 0);
+            this.tabPageGeneral.Controls.SetChildIndex(this.textBoxFind, 0);
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.AccessibleName = "Find mode switch point";
+            this.textBoxFind.Name = "textBoxFind";
+            this.toolTipFind.SetToolTip(this.textBoxFind, "Find a mode switch point by name (Ctrl+F). F3 shows the next match, Shift+F3 the previous one.");
+            this.textBoxFind.TextChanged += new System.EventHandler(this.OnFindTextChanged);
+            // 
+            // labelFindResult
+            // 
+            this.labelFindResult.Name = "labelFindResult";
+            this.labelFindResult.Size = new System.Drawing.Size(70, 20);
+            this.labelFindResult.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // ModeSwitchedAckeEventDialog
             //
